The menu flow tests repeat the same small steps in nearly every test. They make a scene active through the same nested scene-manager call, take the first inventory ball together with its remaining uses, tap the first ball button, and matchmake on the first belt. They also check scene presence with long runs of one-line Contains and DoesNotContain calls. This makes the tests hard to scan for what each one actually asserts. I'd like these shared steps expressed once, so each test reads as its scenario. Every check that runs today must still run, with the same meaning.

The tests walk the menu flow through real scene loads, and the steps they share are written out by hand each time. Making a scene active is spelled SceneManager.SetActiveScene(SceneManager.GetSceneByName(...)) in four places. Those are the golf scene in the first test, MainMenu in the end-game test, MainMenu in OpenMainMenu, and Matchmaking in Matchmake. The intent is always "the next objects belong in this scene", but every reader has to parse the nested call to see that.

The ball setup is duplicated as well. The first test and the theory both read DataStore.LocalPlayerData.Inventory.Balls[0] and then ball.InstanceData.RemainingUses.Value. The ordering matters: the count has to be captured before the ball is picked, so the spend can later be measured as uses minus one. That rule is written as a comment in only one of the two places. Both tests also tap levelSelect.GetComponentInChildren<BallButtonController>().TappedBall(), and only the first explains what that line does.

The scene-presence checks take the most space. The first test has four consecutive Assert.Contains/Assert.DoesNotContain lines against SceneManager.LoadedSceneNames. The end-game test has one such line in the middle and four more at the end. The theory has one. Each line repeats the same collection argument, so the scene names are buried. Finally, two tests matchmake on carrousel.GetComponentInChildren<TourBeltController>(), which is just "the first belt".

My plan is a handful of private helpers next to DailyHoleName, each named for the step it performs. ActivateScene(string) wraps the nested set-active call. FirstBall(out int uses) returns the first inventory ball and hands back its remaining uses in one call. It carries the comment about reading the uses before anything is picked, so the rule lives with the code that depends on it. PickFirstBall() taps the first ball button under the level select. MatchmakeOnFirstBelt() forwards to Matchmake with the first belt. AssertLoaded and AssertNotLoaded take params string[] and run Assert.Contains or Assert.DoesNotContain once per name against SceneManager.LoadedSceneNames.

The main constraint is that this is a test file, so no check may become weaker. The scene helpers loop over their arguments and call exactly the assertion that stood there before, once per name, in the order given. AssertLoaded(hole.Path, MainController.GolfGameSceneName) therefore performs the same two Contains checks as the two lines it stands for. AssertNotLoaded("Matchmaking", "MainMenu") performs the same two DoesNotContain checks. As before, the first failing name stops the test, and the xUnit message still names the missing or unexpected scene.

LoadedSceneNames is read again on every iteration rather than captured once. The current lines also read it afresh per assertion, and nothing runs frames between these checks, so the results are identical.

I considered folding the backend use checks into one helper too, and I am deliberately not doing it. The first test uses Single over the backend inventory, which also asserts that exactly one item carries that instance id. The theory sums uses with null counted as 0, because a ball spent elsewhere may leave no item or a null count. A shared helper would have to pick one of these. Using the sum everywhere would quietly drop the uniqueness guarantee from the first test, which loosens a check. The two stay as they are.

For the same reason I leave the exact ordered Assert.Equal over the boot, golf and hole scene names in place. That is a stronger statement than a series of Contains checks, and it is the point of that block. The RunUntil predicates inside Matchmake also keep their LoadedSceneNames.Contains lambdas. Those are wait conditions whose result is already asserted by Assert.True, not scene assertions.

The out parameter in FirstBall is worth a word. Returning the ball and the count together keeps the read order fixed inside one call. No test can accidentally pick the ball before reading its uses, because the uses are read at the moment the ball is obtained. Out variable declarations are already fine for this codebase's C# level, and they keep the call site at one line. The alternative is a second helper returning the count, with the caller ordering the two calls correctly. That recreates the very pitfall the comment warns about.

Here is the theory with ballSpentElsewhere false. Today it reads Balls[0] and its uses, say N, skips the if block, taps the first belt, and asserts that HoleScenePath is loaded and that the summed backend uses equal N. Under the helpers it calls FirstBall(out int uses), which gives the same ball and uses = N. It skips PickFirstBall, calls MatchmakeOnFirstBelt, which passes the same first TourBeltController to Matchmake, and then AssertLoaded(MainMenuController.HoleScenePath). The sum check and the IsConsumeBall check are untouched. With ballSpentElsewhere true, PickFirstBall runs inside the if block exactly where TappedBall ran. It comes before the ConsumeItem request and the two frames, so the consume still targets the picked ball.

The end-game test gets the most compact result. The mid-test check becomes AssertLoaded("EndGame"). After EndGame, the menu scene is activated through ActivateScene("MainMenu"), CreateMainMenu runs in it as before, and the gold text check stays as written. The closing block becomes one AssertLoaded("MainMenu") and one AssertNotLoaded covering EndGame, the golf scene and HoleScenePath. That is five scene assertions before and five after, in the same sequence. In OpenMainMenu and Matchmake only the set-active lines change. The object creation order and frame counts stay, so each scene is still active before its objects are created, as the header comment says.

In the first test the two comments around the ball lose their reason to sit at the call site. The note about reading before picking moves into FirstBall's summary and stays next to the call as well. The "Picks the first ball button" comment becomes the summary of PickFirstBall, whose name already says it. No comment elsewhere refers to the replaced spellings, so nothing else becomes false. No name outside this class changes. Every helper is private, and the public test methods keep their names and data rows, so the test runner discovers the same facts and theory cases.

What the suite should still pin down is unchanged. The belt price and winnings, the spent use in the backend and in the local copy, the course info and wind range, the exact loaded scene list after the golf frames, the no-ball and spent-ball branches, and the fresh gold after returning to the menu all keep their own assertions. The helpers only shorten the ways of reaching and stating them.

@@ -30,11 +30,9 @@
     public void BeltRoundWithABallSpendsItSetsTheCourseAndLoadsTheHole()
     {
         OpenMainMenu();
-        InventoryItem<Ball> ball = DataStore.LocalPlayerData.Inventory.Balls[0];
         // Read before the ball is picked, so the spend can be measured as uses minus one.
-        int uses = ball.InstanceData.RemainingUses.Value;
-        // Picks the first ball button under the level select.
-        levelSelect.GetComponentInChildren<BallButtonController>().TappedBall();
+        InventoryItem<Ball> ball = FirstBall(out int uses);
+        PickFirstBall();
 
         Assert.Equal(DailyHoleName(), SceneBuilder.Get<Text>(carrousel.GetComponentInChildren<DailyChallengeCarrouselItem>(), "nameText").text);
         TourBeltController[] belts = carrousel.GetComponentsInChildren<TourBeltController>();
@@ -56,13 +54,11 @@
         Assert.Equal(hole.Par, MainController.CourseInfo.par);
         // The wind is drawn from within the hole's own speed range.
         Assert.InRange(MainController.WindStrength, hole.MinWindSpeed, hole.MaxWindSpeed);
-        Assert.Contains(hole.Path, SceneManager.LoadedSceneNames);
-        Assert.Contains(MainController.GolfGameSceneName, SceneManager.LoadedSceneNames);
-        Assert.DoesNotContain("Matchmaking", SceneManager.LoadedSceneNames);
-        Assert.DoesNotContain("MainMenu", SceneManager.LoadedSceneNames);
+        AssertLoaded(hole.Path, MainController.GolfGameSceneName);
+        AssertNotLoaded("Matchmaking", "MainMenu");
 
         // The golf scene's GameController starts; the round keeps its one hole.
-        SceneManager.SetActiveScene(SceneManager.GetSceneByName(MainController.GolfGameSceneName));
+        ActivateScene(MainController.GolfGameSceneName);
         // Only the texts and animator that this test's frames touch are added.
         GameController game = SceneBuilder.Create<GameController>("GameController");
         game.playerNameText.AddComponent<Text>();
@@ -80,21 +76,20 @@
     public void RoundStartsWithoutABallAndWhenTheBallCannotBeSpent(bool ballSpentElsewhere)
     {
         OpenMainMenu();
-        InventoryItem<Ball> ball = DataStore.LocalPlayerData.Inventory.Balls[0];
-        int uses = ball.InstanceData.RemainingUses.Value;
+        InventoryItem<Ball> ball = FirstBall(out int uses);
         if (ballSpentElsewhere)
         {
-            levelSelect.GetComponentInChildren<BallButtonController>().TappedBall();
+            PickFirstBall();
             // Consumes every remaining use straight through the client API, so the picked ball can
             // no longer be spent; both callbacks are ignored.
             PlayFabClientAPI.ConsumeItem(new ConsumeItemRequest { ItemInstanceId = ball.InstanceData.ItemInstanceId, ConsumeCount = uses }, r => { }, e => { });
             EngineHost.RunFrames(2);
         }
 
-        Matchmake(carrousel.GetComponentInChildren<TourBeltController>());
+        MatchmakeOnFirstBelt();
 
         // The round still starts, on the menu's hole scene.
-        Assert.Contains(MainMenuController.HoleScenePath, SceneManager.LoadedSceneNames);
+        AssertLoaded(MainMenuController.HoleScenePath);
         // Uses are summed over matching items, with null counted as 0. An unpicked ball keeps all
         // its uses; a ball spent elsewhere ends at 0.
         Assert.Equal(ballSpentElsewhere ? 0 : uses, PlayFabBackend.Inventory().Where(i => i.ItemInstanceId == ball.InstanceData.ItemInstanceId).Sum(i => i.RemainingUses ?? 0));
@@ -106,24 +101,22 @@
     public void EndGameGoesBackToTheMenuWithFreshBalancesAndUnloadsTheResults()
     {
         OpenMainMenu();
-        Matchmake(carrousel.GetComponentInChildren<TourBeltController>());
+        MatchmakeOnFirstBelt();
         boot.MainController.TransitionToVictory();
         EngineHost.RunFrames(1);
-        Assert.Contains("EndGame", SceneManager.LoadedSceneNames);
+        AssertLoaded("EndGame");
 
         DataStore.LocalPlayerData.Gold = -1;
 
         boot.MainController.EndGame();
-        SceneManager.SetActiveScene(SceneManager.GetSceneByName("MainMenu"));
+        ActivateScene("MainMenu");
         MainMenuController menu = CreateMainMenu();
         EngineHost.RunFrames(3);
 
         Assert.Equal(PlayFabBackend.Balance("GC").ToString(), SceneBuilder.Get<Text>(menu, "goldText").text);
 
-        Assert.Contains("MainMenu", SceneManager.LoadedSceneNames);
-        Assert.DoesNotContain("EndGame", SceneManager.LoadedSceneNames);
-        Assert.DoesNotContain(MainController.GolfGameSceneName, SceneManager.LoadedSceneNames);
-        Assert.DoesNotContain(MainMenuController.HoleScenePath, SceneManager.LoadedSceneNames);
+        AssertLoaded("MainMenu");
+        AssertNotLoaded("EndGame", MainController.GolfGameSceneName, MainMenuController.HoleScenePath);
     }
 
     private static string DailyHoleName()
@@ -133,12 +126,59 @@
         return DataStore.ResortData.Resorts.Find(r => r.ID == challenge.ResortID).Holes.Find(h => h.ID == challenge.HoleID).Name;
     }
 
+    /// <summary>
+    /// Returns the first ball in the local inventory together with its remaining uses. Call it
+    /// before the ball is picked, so a spend can be measured as uses minus one.
+    /// </summary>
+    private static InventoryItem<Ball> FirstBall(out int uses)
+    {
+        InventoryItem<Ball> ball = DataStore.LocalPlayerData.Inventory.Balls[0];
+        uses = ball.InstanceData.RemainingUses.Value;
+        return ball;
+    }
+
+    /// <summary>Picks the first ball button under the level select.</summary>
+    private void PickFirstBall()
+    {
+        levelSelect.GetComponentInChildren<BallButtonController>().TappedBall();
+    }
+
+    /// <summary>Matchmakes on the carousel's first tour belt.</summary>
+    private void MatchmakeOnFirstBelt()
+    {
+        Matchmake(carrousel.GetComponentInChildren<TourBeltController>());
+    }
+
+    /// <summary>Makes the named scene active, so the objects created next land in it.</summary>
+    private static void ActivateScene(string sceneName)
+    {
+        SceneManager.SetActiveScene(SceneManager.GetSceneByName(sceneName));
+    }
+
+    /// <summary>Asserts, one name at a time and in order, that each scene is loaded.</summary>
+    private static void AssertLoaded(params string[] sceneNames)
+    {
+        foreach (string sceneName in sceneNames)
+        {
+            Assert.Contains(sceneName, SceneManager.LoadedSceneNames);
+        }
+    }
+
+    /// <summary>Asserts, one name at a time and in order, that no scene of these names is loaded.</summary>
+    private static void AssertNotLoaded(params string[] sceneNames)
+    {
+        foreach (string sceneName in sceneNames)
+        {
+            Assert.DoesNotContain(sceneName, SceneManager.LoadedSceneNames);
+        }
+    }
+
     /// <summary>Logs in, presses Play and builds the main menu scene's carousel and ball picker.</summary>
     private void OpenMainMenu()
     {
         boot = LogIn();
         boot.LoadingUI.OnPlayfabButtonClicked();
-        SceneManager.SetActiveScene(SceneManager.GetSceneByName("MainMenu"));
+        ActivateScene("MainMenu");
 
         var prefabs = new GameObject("Prefabs");
         // Under an inactive parent, the button serves only as a prefab template and doesn't run in
@@ -161,7 +201,7 @@
         belt.GetComponent<Button>().Click();
         // Tapping the belt must load the Matchmaking scene within the given limit.
         Assert.True(EngineHost.RunUntil(() => SceneManager.LoadedSceneNames.Contains("Matchmaking"), 10));
-        SceneManager.SetActiveScene(SceneManager.GetSceneByName("Matchmaking"));
+        ActivateScene("Matchmaking");
         MatchmakingController matchmaking = SceneBuilder.Create<MatchmakingController>("Matchmaking");
         MatchmakingChestController chest = SceneBuilder.Create<MatchmakingChestController>("Chest");
         chest.matchmakingController = matchmaking;
